The bot only chooses whom to chase when one to four players are present. With five or more, the target never updates, and on the first frame there is no target at all. With no players, or after the chased player has left, it still reaches for the old target's transform. On an exact tie for the closest distance it keeps its previous target even when that player is farther away. The bot should chase the nearest player whatever the count, and it should stand still and idle when nobody is left to chase.

Right now Update rescans PlayerController objects every frame and then branches on players.Length. There is one branch each for 1, 2, 3 and 4, and each compares every pair of distances with strict less-than. Every count outside that range falls through all four branches and leaves nearestPlayer as it was. The comment above the rescan says so: "counts other than one to four leave nearestPlayer as it was". That behaviour is written down, but it is not desirable.

The enemy branch then reads nearestPlayer.transform.position with no question about whether nearestPlayer is usable. Take a room with five players on the very first frame. nearestPlayer has never been assigned, so it is null, and the scale check throws. If a fifth player joins later, the bot simply keeps chasing whoever it had before, even when the newcomer stands right next to it. With zero players, for example after everyone disconnects while an Enemy object still exists, nearestPlayer still points at a destroyed PlayerController. Touching its transform probably raises Unity's missing-reference error every frame.

Ties are the other weak point. Each branch only assigns when one distance is strictly smaller than all the others. So when the smallest distance is shared, no assignment happens, and the old target stays, whatever its distance. Take three players at distances 2, 2 and 5, where the bot was chasing players[2]. The first condition fails because 2 < 2 is false, the second fails the same way, and the third fails because 5 is not smaller. The bot keeps walking toward the player five units away while two players stand at two. With two players at exactly equal distance on the first frame, nearestPlayer stays null and the code throws in the same way as above.

I want one selection routine that walks the whole array, whatever its length, and returns the closest player. It returns null when the array is empty. Ties are resolved in a way that never prefers a farther player. The candidate wins when it is strictly closer than the best so far. It also wins when it is exactly as close and is the player already being chased. So in the 2, 2, 5 example the bot switches to players[0], the first of the two tied players, unless its current target is one of them, in which case it keeps it. This keeps the existing habit of not flipping between equally near players from frame to frame, and it drops the case where that habit pinned the bot to the wrong player.

I considered adding branches for five, six and more, following the existing pattern. Each extra branch needs one comparison per other player, so the code grows quadratically, and there would still be a cutoff beyond which nothing happens. The structure is plainly a loop written out by hand, so a loop is the natural shape. I also considered sorting the array by distance, but a single pass with a running minimum is simpler and needs no extra allocation each frame.

The routine takes the candidate array and the current target as parameters rather than reading the fields directly. That keeps the tie rule explicit at the call site, where Update assigns the result back to nearestPlayer. The players field is still filled by the same FindObjectsOfType call, so anything else that reads it sees what it sees today.

The second half of the problem is what to do when the selection comes back empty. The enemy branch only runs when an Enemy exists, and the game is not over in that case, so calling GameEndByPlayers there would be wrong. Instead the bot sets the destination setter's target to its own transform, the same thing it already does within range and after death. It also sets the "Idle" animator flag to true, so it visibly stands still instead of running in place. As soon as a player appears again, the next frame selects them and the chase resumes with "Idle" set back to false.

The facing and chasing logic stays exactly as it is, but I move it into two small methods that take the target transform. The behaviour is the same. The x scale is set to -2 when the bot's x is greater than or equal to the target's, and to 2 otherwise. The destination becomes the target when the distance is greater than range, and the bot's own transform otherwise. The worked examples from the old comments still hold: bot at x 4 and target at x 1 gives -2, target at x 6 gives 2, distance 1.5 parks the bot, distance 3 chases. Pulling these out makes the enemy branch read as "if there is someone to chase, face and chase them, otherwise hold position". That is the decision this change is about.

The no-Enemy branch stays as it is. It still sets Idle to true and calls scriptNoteSystem.GameEndByPlayers every frame while the bot is alive. The sound timer and the dead branch also stay as they are. The enemy refresh line that only rescans while enemy is non-null is odd, but it is a different concern, and I leave it alone.

The header comment currently says the bot "picks the nearest of up to four". That becomes false, so I rewrite it to say the count does not matter and that the bot holds position and idles with nobody to chase. The comment above the rescan also has to lose its "one to four" remark. The nearestPlayer field gets a short note that it is null while no player is present, because the enemy branch now relies on that.

One edge case in the loop is the starting value of the running minimum. I start bestDistance at float.MaxValue and best at null. With a single candidate, any finite distance is smaller, so one player is always selected, which matches the old one-player branch. An empty array leaves best as null. The comparison uses the same Vector2.Distance on the same positions as before, so with four or fewer players and a unique minimum the choice is identical to today's. Only ties and counts outside one to four behave differently.

FindObjectsOfType gives no promise about order. Before, ties were decided by whoever was chased last, and now that is still true when the current target is among the tied players. Only when it is not does the order of the array decide, and then any of the tied players is an equally correct choice.

Nothing outside the class changes. BotAI is still added to a prefab and fetched from a spawned bot in the same way, and no public member changes name or signature. The new helpers are private, so callers see only the behaviour described above.

A test should place five players at known positions and check that the bot targets the nearest one; today that case keeps the old target. It should remove all players while an Enemy exists and check that the destination is the bot's own transform and that "Idle" is true, with no exception thrown. It should set up the 2, 2, 5 tie with the bot chasing the farthest player and check that the bot moves to one of the two near players. It should also check that a current target involved in a tie is kept.

@@ -1,10 +1,11 @@
 /*
  * Drives a bot that chases the closest player, with all of that logic running only on the owning
  * client; other clients only react when it is touched. Each frame the owner rescans the players,
- * picks the nearest of up to four, turns its sprite toward that player, and gives the A*
- * destination setter either that player or its own transform so it stops within range. When no
- * Enemy is found, the bot goes idle and asks NoteSystem to end the game. A timer replays the
- * monster sound, and once Dead sets the flag the owner pins the destination to the bot itself.
+ * picks the nearest of however many are present, turns its sprite toward that player, and gives
+ * the A* destination setter either that player or its own transform so it stops within range.
+ * With no player to chase, the bot holds its position and idles. When no Enemy is found, the bot
+ * goes idle and asks NoteSystem to end the game. A timer replays the monster sound, and once Dead
+ * sets the flag the owner pins the destination to the bot itself.
  */
 using Pathfinding;
 using Photon.Pun;
@@ -14,6 +15,9 @@
 {
     Enemy enemy;
     PlayerController[] players;
+    /// <summary>
+    /// The player currently being chased; null while no player is present.
+    /// </summary>
     PlayerController nearestPlayer;
     [SerializeField]
     private PhotonView PV;
@@ -57,6 +61,33 @@
         aidestination = GetComponent<AIDestinationSetter>();
     }
 
+    /// <summary>
+    /// Returns the candidate closest to the bot, or null when there is none. On an exact tie for
+    /// the smallest distance, the current target wins if it is among the tied players; otherwise
+    /// the first tied candidate is kept.
+    /// </summary>
+    PlayerController SelectNearestPlayer(PlayerController[] candidates, PlayerController current)
+    {
+        PlayerController best = null;
+        float bestDistance = float.MaxValue;
+
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            PlayerController candidate = candidates[i];
+            float distance = Vector2.Distance(transform.position, candidate.transform.position);
+
+            // Distances 2, 2 and 5 pick the first of the two near players unless the bot is
+            // already chasing the other one; the player at 5 is never kept.
+            if (distance < bestDistance || (distance == bestDistance && candidate == current))
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
     private void Update()
     {
         if (!PV.IsMine)
@@ -67,89 +98,26 @@
             if (enemy != null)
             enemy = FindObjectOfType<Enemy>();
 
-            // The rescan runs every frame so players who join or leave are picked up; counts other
-            // than one to four leave nearestPlayer as it was.
+            // The rescan runs every frame so players who join or leave are picked up, whatever
+            // their number; with no players the target becomes null.
             players = FindObjectsOfType<PlayerController>();
-            if (players.Length == 1)
-            {
-                nearestPlayer = players[0];
-            }
-
-            if (players.Length == 2)
-            {
-                float distanceToPlayers1 = Vector2.Distance(transform.position, players[0].transform.position);
-                float distanceToPlayers2 = Vector2.Distance(transform.position, players[1].transform.position);
-
-                // An exact tie matches neither branch, so the player chosen earlier stays the
-                // target.
-                if (distanceToPlayers1 < distanceToPlayers2)
-                    nearestPlayer = players[0];
-                if (distanceToPlayers2 < distanceToPlayers1)
-                    nearestPlayer = players[1];
-            }
-
-            if (players.Length == 3)
-            {
-                float distanceToPlayers1 = Vector2.Distance(transform.position, players[0].transform.position);
-                float distanceToPlayers2 = Vector2.Distance(transform.position, players[1].transform.position);
-                float distanceToPlayers3 = Vector2.Distance(transform.position, players[2].transform.position);
-
-                // Each comparison uses strict less-than against every other player. Distances 3, 5
-                // and 2 pick players[2]; a tie for the smallest keeps the old choice.
-                if (distanceToPlayers1 < distanceToPlayers2 && distanceToPlayers1 < distanceToPlayers3)
-                    nearestPlayer = players[0];
-                if (distanceToPlayers2 < distanceToPlayers1 && distanceToPlayers2 < distanceToPlayers3)
-                    nearestPlayer = players[1];
-                if (distanceToPlayers3 < distanceToPlayers1 && distanceToPlayers3 < distanceToPlayers2)
-                    nearestPlayer = players[2];
-            }
-
-            if (players.Length == 4)
-            {
-                float distanceToPlayers1 = Vector2.Distance(transform.position, players[0].transform.position);
-                float distanceToPlayers2 = Vector2.Distance(transform.position, players[1].transform.position);
-                float distanceToPlayers3 = Vector2.Distance(transform.position, players[2].transform.position);
-                float distanceToPlayers4 = Vector2.Distance(transform.position, players[3].transform.position);
-
-                if (distanceToPlayers1 < distanceToPlayers2 && distanceToPlayers1 < distanceToPlayers3 && distanceToPlayers1 < distanceToPlayers4)
-                    nearestPlayer = players[0];
-                if (distanceToPlayers2 < distanceToPlayers1 && distanceToPlayers2 < distanceToPlayers3 && distanceToPlayers2 < distanceToPlayers4)
-                    nearestPlayer = players[1];
-                if (distanceToPlayers3 < distanceToPlayers1 && distanceToPlayers3 < distanceToPlayers2 && distanceToPlayers3 < distanceToPlayers4)
-                    nearestPlayer = players[2];
-                if (distanceToPlayers4 < distanceToPlayers1 && distanceToPlayers4 < distanceToPlayers2 && distanceToPlayers4 < distanceToPlayers3)
-                    nearestPlayer = players[3];
-            }
+            nearestPlayer = SelectNearestPlayer(players, nearestPlayer);
 
             if (enemy != null)
             {
-                Vector3 playerScale = transform.localScale;
-
-                // The x scale is set to ±2 to face the target. With the bot at x 4 and the player
-                // at x 1 it becomes -2; with the player at x 6 it becomes 2.
-                if (transform.position.x >= nearestPlayer.transform.position.x)
+                if (nearestPlayer != null)
                 {
-                    playerScale.x = -2;
+                    FaceTarget(nearestPlayer.transform);
+                    ChaseTarget(nearestPlayer.transform);
+                    animator.SetBool("Idle", false);
                 }
                 else
                 {
-                    playerScale.x = 2;
+                    // Nobody is left to chase, so the bot stands where it is instead of pathing
+                    // toward a player that no longer exists.
+                    aidestination.target = transform;
+                    animator.SetBool("Idle", true);
                 }
-                transform.localScale = playerScale;
-
-                // At distance 1.5 the target becomes the bot's own transform, so the path ends
-                // where it stands; at distance 3 it targets the player.
-                if (Vector2.Distance(transform.position, nearestPlayer.transform.position) > range)
-                {
-                    aidestination.target = nearestPlayer.transform;
-                }
-                else
-                {
-                    aidestination.target = transform;
-                }
-
-                animator.SetBool("Idle", false);
-
             }
             else
             {
@@ -174,6 +142,42 @@
         if (dead)
         {
             // This runs every frame after death so the pathfinder keeps the bot in place.
+            aidestination.target = transform;
+        }
+    }
+
+    /// <summary>
+    /// Sets the x scale to ±2 to face the target. With the bot at x 4 and the target at x 1 it
+    /// becomes -2; with the target at x 6 it becomes 2.
+    /// </summary>
+    void FaceTarget(Transform target)
+    {
+        Vector3 playerScale = transform.localScale;
+
+        if (transform.position.x >= target.position.x)
+        {
+            playerScale.x = -2;
+        }
+        else
+        {
+            playerScale.x = 2;
+        }
+        transform.localScale = playerScale;
+    }
+
+    /// <summary>
+    /// Paths toward the target while it is farther than range. At distance 1.5 the destination
+    /// becomes the bot's own transform, so the path ends where it stands; at distance 3 it leads
+    /// to the target.
+    /// </summary>
+    void ChaseTarget(Transform target)
+    {
+        if (Vector2.Distance(transform.position, target.position) > range)
+        {
+            aidestination.target = target;
+        }
+        else
+        {
             aidestination.target = transform;
         }
     }
